A love-wall page can report more players than it really holds. An entry whose guid is zero still counts towards the page size and sits as a gap between real players, and leftover fields without a guid land in slots beyond the size. A birth year can also survive from an earlier reply and show up on someone else. Each page should hold only real players, in reply order without gaps, up to its capacity, with the size equal to their number. Every unused slot should read as blank, including before the first reply arrives.

The page has one job: turn a reply made of parallel lists into an array of players that a window can walk from zero up to m_Size. The present UpdatePacket does not quite deliver that. It goes slot by slot and treats each of the thirteen lists as unrelated to the others, so whatever happens to exist at index i is written to slot i, whether or not there is a player at that index.

The size is where this goes wrong first. m_Size is raised whenever i is below packet.guid.Count, without looking at the guid itself. IsValid, on the other hand, says an entry is present only when m_Guid is non-zero. So the page has two opinions about what a player is, and a zero guid in the list is counted by one and rejected by the other.

Callers lean on both sides of this. The search window compares m_Size with its start position to decide whether there is more to show, and both windows read entries straight out of m_data by index. A size that includes absent players can therefore probably yield an empty row, or a further screen with nobody on it. Making the size honest at the source is better than asking each window to recheck it.

A concrete reply shows it. Take guids 501, 0, 503, names A, B, C and levels 10, 20. Under the present lines m_Size becomes 3. Slot 0 is A with level 10, slot 1 is B with level 20 and guid 0, and slot 2 is C with guid 503 and no level written. The middle entry is counted, yet IsValid returns false for it.

With the new loop the same reply gives m_Size 2. Slot 0 is still A at level 10. The zero guid at index 1 is skipped, so C with guid 503 goes into slot 1, its level left blank because the level list has only two items. Name B is not stored anywhere. The important detail is that the source index and the destination slot are now different numbers: C is read from index 2 of every list and written to slot 1.

That difference is why I want the reading of one entry in its own method on LoverInfo, taking the packet and an index. If the ladder stays inside the loop, every line has to carry both the read index and the write slot, and mixing them up in one field out of thirteen would pair a player with another player's data. With the method, the slot is chosen once by the caller and only the read index appears in the field lines. LoverInfo is a struct, but calling the method on an array element works on the element itself, so no copy has to be stored back.

I let the guid list drive the loop, because the guid is the only field that IsValid looks at. That also settles replies in which another list is longer. With three names and two non-zero guids, the present code leaves a third slot holding a name and guid 0, beyond m_Size. Under the new loop that third index is never visited, so the slot stays blank.

The opposite mismatch needs a choice too: a guid with no matching name or level. I considered dropping such an entry and decided against it. A short list already leaves fields unset today while the player still counts, and losing a real player over a missing love message would be a worse result. So each field other than the guid keeps its own bound check, and a missing value simply remains blank. The old i >= 0 half of each check has no work to do, since the index starts at zero and only rises.

Blank has to mean blank for that to be safe, and here there is a second fault. LoverInfo's CleanUp ends by resetting m_Timestamp, m_Online and m_LoveMsg, but m_BirthYear is not reset there. UpdatePacket writes it only when packet.birth reaches that index. If one reply puts 1990 in slot 0 and the next reply has one guid and an empty birth list, the new player in slot 0 still carries 1990. Resetting the field to 0 in CleanUp closes that, and the second player reads 0.

The capacity deserves a look as well. Today the loop is bounded by m_data.Length, so only the first 60 indexes are ever read. With 70 guids and a zero at index 5, that gives m_Size 60 but 59 valid entries. The new loop walks the guid list until it ends or m_Size reaches m_data.Length, so in that case it reads one index further and the page has 60 real players. With 70 non-zero guids the result is still the first 60, and the comment on the constant should say it in those terms.

The constructor is the last place where a slot can be unused but not blank. It fills the array with new LoverInfo(), which leaves the strings null, whereas LoverInfo's CleanUp sets m_Location and m_LoveMsg to the empty string. So an untouched slot reads differently before the first reply than after one. Having the constructor finish with the page's own CleanUp gives one definition of an empty slot. An array of structs needs no element by element allocation, so that loop has no other purpose.

I also think about leaving the array as it is and merely counting non-zero guids. That fails the windows, which index by position: with 501, 0, 503 a size of 2 would cover A and the gap and cut off C. Size and position only agree if the valid entries are packed at the front. Sorting is not needed, since packing in list order keeps the order the server sends.

The surface that others depend on stays put. UpdatePacket keeps its signature, m_Page still takes packet.infoindex, and m_data and m_Size keep their names and types. Nothing about the packet or how it is read changes, only which entries end up in the page. For a reply of up to 60 non-zero guids with all lists the same length, every filled slot and the size come out as they do now. The comments on the page class and on UpdatePacket describe the old counting, so they need to change with it.

A test should pin down the 501, 0, 503 reply, checking m_Size 2 and that the second slot has both the guid and the name from index 2. It should also cover extra names beyond the guids, a second reply without birth years after one that has them, and 70 guids with a zero among the first 60. One general check is worth having after each of these: every slot below m_Size passes IsValid, and every slot from m_Size on fails it. A newly built page should have empty strings rather than null.

@@ -9,8 +9,8 @@
 public class LoveWallData
 {
     /// <summary>
-    /// This is the capacity of every page. UpdatePacket ignores list entries beyond this index, so
-    /// a reply with 70 guids still yields m_Size 60.
+    /// This is the capacity of every page. UpdatePacket stops once the page is full, so a reply
+    /// with 70 non-zero guids still yields m_Size 60.
     /// </summary>
     public const int Max_LoverInfo_Pack = 60;
     public const int Max_LoverInfo_ShowPage = 6;
@@ -49,6 +49,7 @@
             m_Timestamp = 0;
             m_Online = 0;
             m_LoveMsg = string.Empty;
+            m_BirthYear = 0;
         }
 
         /// <summary>
@@ -58,6 +59,39 @@
         public bool IsValid()
         {
             return (m_Guid != 0);
+        }
+
+        /// <summary>
+        /// Fills a blank entry from one index of the packet's parallel lists. The index must lie
+        /// within the guid list. A field whose own list is shorter stays blank.
+        /// </summary>
+        public void ReadPacketEntry(ProtobufPacket.GC_LOVEWALL_RETINFO packet, int index)
+        {
+            m_Guid = packet.guid[index];
+            if (index < packet.charname.Count)
+                m_Charname = packet.charname[index];
+            if (index < packet.level.Count)
+                m_Level = packet.level[index];
+            if (index < packet.viplevel.Count)
+                m_VipLevel = packet.viplevel[index];
+            if (index < packet.profession.Count)
+                m_Profession = packet.profession[index];
+            if (index < packet.rolesex.Count)
+                m_RoleSex = packet.rolesex[index];
+            if (index < packet.headpic.Count)
+                m_HeadPic = packet.headpic[index];
+            if (index < packet.sex.Count)
+                m_Sex = packet.sex[index];
+            if (index < packet.location.Count)
+                m_Location = packet.location[index];
+            if (index < packet.timestamp.Count)
+                m_Timestamp = packet.timestamp[index];
+            if (index < packet.online.Count)
+                m_Online = packet.online[index];
+            if (index < packet.lovemsg.Count)
+                m_LoveMsg = packet.lovemsg[index];
+            if (index < packet.birth.Count)
+                m_BirthYear = packet.birth[index];
         }
     }
 
@@ -88,7 +122,7 @@
 
     /// <summary>
     /// One page of results. m_data is allocated once at Max_LoverInfo_Pack entries, m_Size counts
-    /// the leading slots that received a guid, and m_Page holds the reply's infoindex.
+    /// the valid entries, which fill the leading slots, and m_Page holds the reply's infoindex.
     /// </summary>
     public class UserLoveWallData
     {
@@ -100,10 +134,7 @@
             m_Page = 0;
             m_Size = 0;
             m_data = new LoverInfo[Max_LoverInfo_Pack];
-            for (int i = 0; i < m_data.Length; ++i)
-            {
-                m_data[i] = new LoverInfo();
-            }
+            CleanUp();
         }
 
         public void CleanUp()
@@ -117,74 +148,24 @@
         }
 
         /// <summary>
-        /// Replaces the page with the packet's content. Each field list is read independently up to
-        /// its own Count, so lists of unequal length leave some slots only partly set. For example,
-        /// 3 names and 2 guids give m_Size 2 and a third slot with a name but guid 0, which IsValid
-        /// reports as absent.
+        /// Replaces the page with the players listed in the packet. The guid list decides who is
+        /// listed: a zero guid is skipped and later players move up, and fields without a guid are
+        /// ignored. For example, guids 501, 0, 503 give m_Size 2 with 503 in the second slot.
         /// </summary>
         public void UpdatePacket(ProtobufPacket.GC_LOVEWALL_RETINFO packet)
         {
-            // Clearing first matters because slots past this reply's lists would otherwise keep
+            // Clearing first matters because slots past this reply's players would otherwise keep
             // entries from the previous reply.
             CleanUp();
             m_Page = packet.infoindex;
 
-            for (int i = 0; i < m_data.Length; ++i)
+            // m_Size is also the next free slot, so a skipped guid leaves no gap.
+            for (int i = 0; i < packet.guid.Count && m_Size < m_data.Length; ++i)
             {
-                if (i >= 0 && i < packet.charname.Count)
+                if (packet.guid[i] != 0)
                 {
-                    m_data[i].m_Charname = packet.charname[i];
-                }
-                if (i >= 0 && i < packet.guid.Count)
-                {
-                    m_data[i].m_Guid = packet.guid[i];
-                    // m_Size follows only the guid list, and the loop bound caps it at the array
-                    // length.
+                    m_data[m_Size].ReadPacketEntry(packet, i);
                     ++m_Size;
-                }
-                if (i >= 0 && i < packet.level.Count)
-                {
-                    m_data[i].m_Level = packet.level[i];
-                }
-                if (i >= 0 && i < packet.viplevel.Count)
-                {
-                    m_data[i].m_VipLevel = packet.viplevel[i];
-                }
-                if (i >= 0 && i < packet.profession.Count)
-                {
-                    m_data[i].m_Profession = packet.profession[i];
-                }
-                if (i >= 0 && i < packet.rolesex.Count)
-                {
-                    m_data[i].m_RoleSex = packet.rolesex[i];
-                }
-                if (i >= 0 && i < packet.headpic.Count)
-                {
-                    m_data[i].m_HeadPic = packet.headpic[i];
-                }
-                if (i >= 0 && i < packet.sex.Count)
-                {
-                    m_data[i].m_Sex = packet.sex[i];
-                }
-                if (i >= 0 && i < packet.location.Count)
-                {
-                    m_data[i].m_Location = packet.location[i];
-                }
-                if (i >= 0 && i < packet.timestamp.Count)
-                {
-                    m_data[i].m_Timestamp = packet.timestamp[i];
-                }
-                if (i >= 0 && i < packet.online.Count)
-                {
-                    m_data[i].m_Online = packet.online[i];
-                }
-                if (i >= 0 && i < packet.lovemsg.Count)
-                {
-                    m_data[i].m_LoveMsg = packet.lovemsg[i];
-                }
-                if (i >= 0 && i < packet.birth.Count)
-                {
-                    m_data[i].m_BirthYear = packet.birth[i];
                 }
             }
         }
